A create-role plot step has to fill in all six position and rotation values, even when most are zero; one blank value makes the whole step fail with an exception. Let blank values count as zero, so simple placements are quicker to configure. Malformed values must still fail.

ExecutePlot reads cameraRX through cameraPZ from the cfg and passes each string straight to float.Parse. That call has no notion of an unset value: an empty string raises FormatException and a null raises ArgumentNullException. The step therefore stops before pos and rot are built, and the role is never placed. A role standing at the local origin, or turned about one axis only, still needs every zero written out.

I want a blank to mean zero on that axis, since zero is the neutral value for both a local position and a local rotation. float.TryParse would be shorter, but it would also turn a typo such as "1.5x" into zero and put the role in the wrong spot without a word. So I only treat null or empty as unset and leave everything else to float.Parse, which keeps bad text as loud as it is today. The rule is the same for all six values, so it belongs in one small private static helper and not in six repeated conditions.

Take cameraPX as "1.5" with the other five empty. At present the first parse, cameraRX, throws and nothing follows. With the helper, pos becomes (1.5, 0, 0) and rot becomes (0, 0, 0). With cameraRY as "180" and the rest filled with "0", both versions give rot (0, 180, 0), so complete configurations keep their results. A value made only of spaces is not empty, so it still throws; I leave that alone because it looks more like a mistake than an omission.

The comment above the parsing says float.Parse throws on bad values, so it has to mention the blank case as well. PlotEventContainer constructs this handler with itself as the argument, and a private helper does not touch that. A test should pin down an empty value and a null value each giving zero on their own axis, a filled step giving the same vectors as before, and "abc" still raising FormatException.

@@ -35,14 +35,14 @@
         if (plotplayMgr.RoleInCreateList(roleKey)) return true;
 
         String actionName = cfg.actionName;
-        // The six camera fields give the role's local position and rotation; float.Parse throws on
-        // bad values.
-        float cameraRX = float.Parse(cfg.cameraRX);
-        float cameraRY = float.Parse(cfg.cameraRY);
-        float cameraRZ = float.Parse(cfg.cameraRZ);
-        float cameraPX = float.Parse(cfg.cameraPX);
-        float cameraPY = float.Parse(cfg.cameraPY);
-        float cameraPZ = float.Parse(cfg.cameraPZ);
+        // The six camera fields give the role's local position and rotation; a blank field counts
+        // as zero, any other bad value throws.
+        float cameraRX = ParsePlacementField(cfg.cameraRX);
+        float cameraRY = ParsePlacementField(cfg.cameraRY);
+        float cameraRZ = ParsePlacementField(cfg.cameraRZ);
+        float cameraPX = ParsePlacementField(cfg.cameraPX);
+        float cameraPY = ParsePlacementField(cfg.cameraPY);
+        float cameraPZ = ParsePlacementField(cfg.cameraPZ);
         Vector3 pos = new Vector3(cameraPX, cameraPY, cameraPZ);
         Vector3 rot = new Vector3(cameraRX, cameraRY, cameraRZ);
 
@@ -92,6 +92,12 @@
         return true;
     }
 
+    // Null or empty means the axis was left unset; float.Parse still throws on malformed text.
+    private static float ParsePlacementField(string value)
+    {
+        return string.IsNullOrEmpty(value) ? 0f : float.Parse(value);
+    }
+
     public override int GetActionType()
     {
         return (int)eActionType.CreateRole;
